The new-file dialog offers the category templates only as a bare list of names, so there is no way to tell what a template brings before ticking it. Its description and fields only show up once the file exists. The dialog also gives no running count of what is ticked, and getting a handful of categories or all of them means clicking every row. The dialog should describe the highlighted template and its fields, show how many templates are ticked, and let the user tick or untick the whole list at once. The values it hands back must stay exactly as they are.

Today the constructor fills clbCategories by reflection with one instance of each Category subclass in the Categories namespace, and the designer code shows that list as a sorted CheckedListBox at 379 by 214 pixels. The only thing the user sees for each template is its display text. Name, Description, IconName and Fields all live on the template object, and the Categories property copies them into the new file, but nothing in the dialog ever puts them on screen. Someone choosing templates has to guess from the name which fields they will start with. After OK the file is written at once, so a wrong guess means deleting categories afterwards.

The need is a preview of the template under the cursor. The dialog already holds everything the preview needs: the property getter walks template.Fields and reads field.Name and field.Type, and it copies template.Description. A read-only text box that shows the same values for the highlighted item reuses exactly what the dialog already trusts, and it reaches into no other part of the business layer.

I am choosing a plain multiline, read-only TextBox over a ListView or a grid. It needs no columns or image lists, it scrolls by itself when a template has many fields, and the user can still copy text out of it. The file's designer style is simple, with explicit locations and sizes, and one more text box fits that style with little noise.

The preview follows SelectedIndexChanged, not the tick state. With CheckOnClick set, a click both selects and ticks, but the keyboard can move the highlight without ticking. The preview should describe whatever row is highlighted, ticked or not, because its purpose is to help decide whether to tick. When nothing is selected, which is the case right after construction, the pane shows a short hint. For that reason the constructor calls the details routine with null once the list is filled.

The text is built with a StringBuilder, so System.Text becomes a new using. It holds the template's Name, then its Description if that is not empty, a blank line, a "Fields:" heading and one indented line per field in the form name (type). The type is simply concatenated, so whatever its string form is appears there. A template with no fields would otherwise show a heading with nothing under it, so I count the fields while looping and write "  (no fields)" when the count stays at zero. Trailing whitespace is trimmed so the box does not scroll to an empty last line.

For example, take a hypothetical template named Notes with an empty description and one field called Text. Today the only sign of it is a row in the list. With the new lines, highlighting that row fills the pane with "Notes", a blank line, "Fields:" and "  Text (…)", where the last line shows the field's type as text. The description line is skipped because it is empty.

The count is the second part. I show it in a right-aligned label on the same line as lblCategories, reading something like "2 of 3 ticked". The tricky part is keeping it current. CheckedListBox raises ItemCheck before the item changes, so inside the handler CheckedItems.Count still has the old value. I correct it from the event arguments. If CurrentValue is not Checked and NewValue is, one is added. If CurrentValue is Checked and NewValue is not, one is taken away. With three templates and one ticked, ticking a second raises ItemCheck with CheckedItems.Count at 1, CurrentValue Unchecked and NewValue Checked, so the label reads "2 of 3 ticked". Reading the count naively there would give "1 of 3", one step behind. I considered handling this by posting the update with BeginInvoke after the event, but the arithmetic is exact and keeps everything synchronous, so I prefer it.

The Select All and Select None buttons loop over the items and call SetItemChecked. SetItemChecked goes through the same ItemCheck path for every item that actually changes state, so the summary stays right without a separate refresh. Items that are already in the requested state raise nothing, and the count is not disturbed by them. The same summary routine enables Select All only while fewer than all items are ticked, and Select None only while at least one is ticked. An empty list therefore leaves both buttons disabled, which is the honest state. The constructor calls this routine with zero after filling the list, because nothing starts ticked.

The layout has to make room. I shrink the list to 379 by 154, put the details label and a 379 by 90 text box below it, and move the two new buttons and OK and Cancel down to a shared row at y 392. ClientSize grows from 403 by 371 to 403 by 427, keeping the same 12-pixel margin under the buttons that the current 336 plus 23 plus 12 gives. The tab indexes are renumbered so tabbing follows the visual order: list, summary, details, Select All, Select None, OK, Cancel. OK and Cancel stay the AcceptButton and CancelButton. They keep their DialogResult values, and OK still starts disabled.

What must not change is the contract with the caller. After ShowDialog the application reads FileName, FileDescription, IsPasswordRequired, Password and Categories and copies them onto the document. None of those getters is touched. Categories still builds fresh Category objects from the ticked templates in display order. The new buttons only change which items are ticked, through the same mechanism a click uses, so what the property returns depends only on the final tick state, as it does today. The file name, the Browse behaviour and the rule that OK waits for a name are all untouched.

The header comment at the top describes the dialog's behaviour, so I extend it to mention the preview pane, the ticked count and the two bulk buttons. The comments on the constructor and the Categories getter stay true as written. The new handlers get short comments where the behaviour is not obvious: that ItemCheck fires before the change, and that the preview follows the highlighted row rather than the ticked ones.

One edge case is a template whose Description is null. String.IsNullOrEmpty covers that, so no blank line of noise appears. Another is a selection that moves onto a different item while ticking. The preview simply follows the selection. A third is the list's sorting, which is unaffected: Sorted stays true, and SelectedItem gives the object itself, so the "as Category" cast succeeds for every row the constructor added.

A test should pin down a few things. After construction, the summary reads "0 of N ticked" and Select None is disabled. After Select All, it reads "N of N ticked", Select All is disabled and the Categories property returns N categories. After Select None, Categories is empty again. Highlighting a template with no fields shows "(no fields)" in the pane. Ticking one item by hand moves the count by exactly one, in both directions. The existing dialog test should keep passing, because every property it and the application rely on behaves as it did.

@@ -4,9 +4,12 @@
  * to fill the checked list with one instance of each Category subclass in the business layer's
  * Categories namespace. The file name can only be set through Browse, and OK stays disabled until
  * a name is set. Each read of Categories builds fresh copies of the ticked templates.
+ * Below the list, a read-only pane describes the highlighted template and the fields it brings,
+ * a label counts the ticked templates, and two buttons tick or untick the whole list at once.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Welvevio.DataRecall.BusinessLayer;
 
@@ -29,6 +32,11 @@
         private TextBox txtPassword;
         private Label lblCategories;
         private CheckedListBox clbCategories;
+        private Label lblSelectionSummary;
+        private Label lblTemplateDetails;
+        private TextBox txtTemplateDetails;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private Button btnOK;
         private Button btnCancel;
 
@@ -54,6 +62,11 @@
                 if (type.Namespace == "Welvevio.DataRecall.BusinessLayer.Categories" && type.IsSubclassOf(typeof(Category)))
                     clbCategories.Items.Add(Activator.CreateInstance(type));
             }
+
+            // The summary and the details pane start from the state the list is in now: nothing
+            // ticked and nothing highlighted.
+            UpdateSelectionSummary(0);
+            ShowTemplateDetails(null);
         }
 
         #endregion
@@ -136,6 +149,11 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblCategories = new System.Windows.Forms.Label();
             this.clbCategories = new System.Windows.Forms.CheckedListBox();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
+            this.lblTemplateDetails = new System.Windows.Forms.Label();
+            this.txtTemplateDetails = new System.Windows.Forms.TextBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -216,34 +234,81 @@
             this.clbCategories.CheckOnClick = true;
             this.clbCategories.Location = new System.Drawing.Point(12, 112);
             this.clbCategories.Name = "clbCategories";
-            this.clbCategories.Size = new System.Drawing.Size(379, 214);
+            this.clbCategories.Size = new System.Drawing.Size(379, 154);
             this.clbCategories.Sorted = true;
             this.clbCategories.TabIndex = 8;
+            this.clbCategories.SelectedIndexChanged += new System.EventHandler(this.clbCategories_SelectedIndexChanged);
+            this.clbCategories.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbCategories_ItemCheck);
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.Location = new System.Drawing.Point(230, 94);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(161, 13);
+            this.lblSelectionSummary.TabIndex = 9;
+            this.lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTemplateDetails
+            // 
+            this.lblTemplateDetails.AutoSize = true;
+            this.lblTemplateDetails.Location = new System.Drawing.Point(12, 274);
+            this.lblTemplateDetails.Name = "lblTemplateDetails";
+            this.lblTemplateDetails.Size = new System.Drawing.Size(143, 13);
+            this.lblTemplateDetails.TabIndex = 10;
+            this.lblTemplateDetails.Text = "About the selected template:";
+            // 
+            // txtTemplateDetails
+            // 
+            this.txtTemplateDetails.Location = new System.Drawing.Point(12, 292);
+            this.txtTemplateDetails.Multiline = true;
+            this.txtTemplateDetails.Name = "txtTemplateDetails";
+            this.txtTemplateDetails.ReadOnly = true;
+            this.txtTemplateDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtTemplateDetails.Size = new System.Drawing.Size(379, 90);
+            this.txtTemplateDetails.TabIndex = 11;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 392);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 12;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 392);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 13;
+            this.btnSelectNone.Text = "Select &None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(235, 336);
+            this.btnOK.Location = new System.Drawing.Point(235, 392);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 14;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(316, 336);
+            this.btnCancel.Location = new System.Drawing.Point(316, 392);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             // 
             // CreateDocumentForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(403, 371);
+            this.ClientSize = new System.Drawing.Size(403, 427);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnBrowse);
@@ -253,6 +318,11 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblCategories);
             this.Controls.Add(this.clbCategories);
+            this.Controls.Add(this.lblSelectionSummary);
+            this.Controls.Add(this.lblTemplateDetails);
+            this.Controls.Add(this.txtTemplateDetails);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -306,6 +376,92 @@
             txtPassword.Enabled = chkPasswordRequired.Checked;
         }
 
+        /// <summary>
+        /// Shows what the highlighted template would add to the new file.
+        /// </summary>
+        private void clbCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The highlighted row is not the same as the ticked ones: the pane describes the
+            // template under the cursor whether or not it is ticked, to help decide on it.
+            ShowTemplateDetails(clbCategories.SelectedItem as Category);
+        }
+
+        /// <summary>
+        /// Keeps the ticked count and the two bulk buttons in step with the list.
+        /// </summary>
+        private void clbCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state here and the count has to be corrected from the event arguments.
+            int checkedCount = clbCategories.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            UpdateSelectionSummary(checkedCount);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every template. Each item that changes goes through ItemCheck, so the
+        /// summary keeps up without further work.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbCategories.Items.Count; i++)
+                clbCategories.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Shows how many templates are ticked and enables only the bulk buttons that would change
+        /// something.
+        /// </summary>
+        private void UpdateSelectionSummary(int checkedCount)
+        {
+            lblSelectionSummary.Text = checkedCount + " of " + clbCategories.Items.Count + " ticked";
+            btnSelectAll.Enabled = checkedCount < clbCategories.Items.Count;
+            btnSelectNone.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Fills the details pane with the template's name, description and fields, or a hint when
+        /// no template is highlighted.
+        /// </summary>
+        private void ShowTemplateDetails(Category template)
+        {
+            if (template == null)
+            {
+                txtTemplateDetails.Text = "Select a template to see the fields it starts with.";
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(template.Name);
+            if (!String.IsNullOrEmpty(template.Description))
+                details.AppendLine(template.Description);
+            details.AppendLine();
+            details.AppendLine("Fields:");
+            // The same name and type that the Categories property passes to AddField.
+            int fieldCount = 0;
+            foreach (Field field in template.Fields)
+            {
+                details.AppendLine("  " + field.Name + " (" + field.Type + ")");
+                fieldCount++;
+            }
+            if (fieldCount == 0)
+                details.AppendLine("  (no fields)");
+            txtTemplateDetails.Text = details.ToString().TrimEnd();
+        }
+
         #endregion
     }
 }
